Sprites in a SpriteGroup that share the same original order have no defined stacking. Each time a sprite joins or leaves, the group sorts again, and two tied sprites may come out either way round, so an overlapping pair can swap for no reason a scene author can see. Ties should be settled by when the sprites registered with the group. Each group should offer an inspector setting for whether the newest tied sprite goes in front or behind, with in front as the default. Sprites with different original orders must stack as they do now.

The group hands out consecutive sorting orders starting at an offset, and the sequence comes from Refresh, which runs spriteList.Sort with a delegate returning x.OrigOrderLayer - y.OrigOrderLayer. For two sprites with the same OrigOrderLayer that returns zero, and List.Sort makes no promise about what happens to equal elements. The comment inside the delegate already admits this. So the stacking of tied sprites is an accident of the sort algorithm, the list length and whatever arrangement the previous sort left behind.

That matters because the sort repeats. AddSpriteBatcher and RemoveSpriteBatcher both set isDirty, so a sprite unrelated to a tied pair can trigger a new sort that turns the pair over. Even when the pair happens to hold still, the author has no way to say which of the two should be in front, short of giving them different original orders.

Take an offset of 100 and three sprites registering as A with order 5, B with order 5 and C with order 2. At present C gets 100, but A and B may get 101 and 102 or 102 and 101; both satisfy the comparison. With the new sort and newestInFront true, C gets 100, A 101 and B 102 every time. With it false, B is placed before A when it is inserted, so C gets 100, B 101 and A 102. Assuming the higher number draws in front within a layer, as Unity's sorting order does, the setting does what its name says.

Registration time is the natural tie-breaker because the group already learns it: every sprite arrives through AddSpriteBatcher. The difficulty is that spriteList cannot remember it, since sorting rearranges it in place. I therefore keep a second list, registeredList, which is only ever appended to and removed from, and rebuild spriteList from it on each sort. A dictionary of sequence numbers would also work, but a sprite registered twice would share one entry, and removing it once would leave the other list element without a number. Two lists that receive the same Add and Remove calls stay in step even then.

The rebuild is an insertion sort. Each sprite starts at the end and moves down past anything with a greater order; on an equal order it stops if newestInFront is true and keeps going if it is false. That is one condition for both directions, and different orders always end up ascending as before. The alternative is a stable library sort such as OrderBy from LINQ, but that allocates on every sort and still needs a separate step for the reversed direction. The insertion sort is quadratic in the worst case, which I accept because a group holds the sprites of one object, probably a modest number, and it only runs when the group is dirty.

The setting is a serialized private field with a true default, so groups already saved in scenes and prefabs pick up that default without anyone touching them. It is read during the sort and does not mark the group dirty itself, so flipping it during play shows only after the next sprite joins or leaves. I say so in the field's comment. Because the whole tie order is recomputed from registeredList, that next sort puts every tie in the chosen direction, not just the newcomer.

SpriteBatcher moves itself between groups by calling RemoveSpriteBatcher on the old one and AddSpriteBatcher on the new one. Both signatures stay as they are, and a sprite that moves simply counts as the newest in its new group. One limit remains: sprites that come up together with a scene register in whatever order Unity runs their scripts, so their ties hold steady while the group lives but are not something the author chooses directly.

A test should register the A, B and C sprites above, let one Update pass and check the numbers for both values of the setting. It should then add and remove an unrelated sprite and check that A and B keep their relative order. A case with orders 5, 2 and 9 should give the same ascending result under either value, and removing A and adding it back should make it the newest of the tie.

@@ -1,7 +1,8 @@
 /*
  * Orders the sprites registered under one object by giving them consecutive sorting orders
  * starting at an offset. SpriteBatcher children add and remove themselves, which marks the group
- * dirty. The next Update sorts by each sprite's original order, renumbers them and marks the
+ * dirty. The next Update sorts by each sprite's original order, settles equal orders by when the
+ * sprites registered (newestInFront picks the direction), renumbers them and marks the
  * nearest ancestor SpriteSorterContainer dirty. The container is found once in Start, and
  * SetOffset renumbers at once without sorting again.
  */
@@ -13,6 +14,16 @@
     private SpriteSorterContainer containerParent;
     private int groupOffset = 0;
     private List<SpriteBatcher> spriteList = new List<SpriteBatcher>();
+    /// <summary>
+    /// The same sprites as spriteList, but always in the order they registered.
+    /// </summary>
+    private List<SpriteBatcher> registeredList = new List<SpriteBatcher>();
+    /// <summary>
+    /// Read on each sort, so a change during play shows after the next sprite joins or leaves.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Among sprites with equal original order, put the last registered in front.")]
+    private bool newestInFront = true;
     private Transform selfTransform;
     /// <summary>
     /// Starts true so the first Update numbers every sprite that registered before it.
@@ -65,14 +76,39 @@
         return container;
     }
 
+    private void SortSprites()
+    {
+        // Ascending by original order. List.Sort is not stable, so the list is rebuilt by
+        // inserting the sprites in registration order, which settles equal values.
+        int count = registeredList.Count;
+
+        spriteList.Clear();
+
+        for (int i = 0; i < count; ++i)
+        {
+            SpriteBatcher sprite = registeredList[i];
+            int order = sprite.OrigOrderLayer;
+            int index = spriteList.Count;
+
+            while (index > 0)
+            {
+                int previous = spriteList[index - 1].OrigOrderLayer;
+
+                if (order > previous || (newestInFront && order == previous))
+                {
+                    break;
+                }
+
+                --index;
+            }
+
+            spriteList.Insert(index, sprite);
+        }
+    }
+
     private void Refresh()
     {
-        spriteList.Sort(delegate(SpriteBatcher x, SpriteBatcher y)
-        {
-            // Ascending by original order; List.Sort is not stable, so equal values may come out
-            // in either order.
-            return x.OrigOrderLayer - y.OrigOrderLayer;
-        });
+        SortSprites();
 
         RefreshSortingOrder();
 
@@ -121,12 +157,14 @@
     public void AddSpriteBatcher(SpriteBatcher spriteRenderer)
     {
         spriteList.Add(spriteRenderer);
+        registeredList.Add(spriteRenderer);
         isDirty = true;
     }
 
     public void RemoveSpriteBatcher(SpriteBatcher spriteRenderer)
     {
         spriteList.Remove(spriteRenderer);
+        registeredList.Remove(spriteRenderer);
         isDirty = true;
     }
 
